Breakables currently shatter on the very first hit, and every later hit on an already broken object runs the break again, replaying the break sound each time. Designers need sturdier props that take a configurable number of hits before they break, with an optional sound for hits that do not break yet. Hits on a broken object should do nothing. A restart should put the object fully back to its whole state, hit count included. Today the reset also forgets to switch the whole version back on. Objects left at their defaults must still break on the first hit.

Today the component has no memory of its own. TakeDamage marks the DamageInfo with GameStatistics.Who.Any and then calls SetBroken(true) on every hit. SetBroken applies the broken look and, whenever broken is true and soundOnBreak is assigned, takes a pooled source from CAudioManager and plays the clip. The header comment says the state is never stored, and IsBroken reads it back from the visuals. Only the editor toggle uses IsBroken, so the damage path never asks whether the object is already broken.

That has two effects. The first hit always breaks the object, so a crate and a pane of glass behave the same. Every later hit on the broken object applies the same look again and plays soundOnBreak again, each time taking another pooled source. Take an object with a break clip that is hit four times. Today hit one breaks it and plays the clip, and hits two, three and four each play the clip again, four sounds in all for one break.

The wanted behaviour is a hit count. The object breaks once the count reaches a threshold, hits before that can make their own optional sound, and hits after the break are ignored. I add a public hitsToBreak that defaults to 1, an optional soundOnHit clip and a private hitsTaken counter. With the default of 1, the first hit reaches the threshold and breaks the object as it does now, so existing prefabs keep their behaviour. If the value is set to 0 or below in the inspector, I clamp it with Mathf.Max(1, hitsToBreak) so it still means "break on the first hit". It does not mean "never break" or "already broken".

To ignore hits on a broken object, TakeDamage has to know the current state. The code offers one way already: call IsBroken(), which reads the visuals. I choose not to rely on it at runtime. In GameObject mode it returns the negation of UnityHelper.IsActive(wholeVersion), and I cannot be sure what that helper gives when wholeVersion is unassigned. If the helper reports an unassigned object as inactive, a prop with only a brokenVersion would look broken from the start and could never be broken. A private isBroken flag, written inside SetBroken, avoids that problem, and so does the hit reset. SetBroken is the single place that changes the look, so the flag cannot drift from it while the game runs. The restart path goes through SetBroken(false), so the flag starts at whole. I leave IsBroken as it is because the context-menu toggle can run outside play mode, where the flag has never been set and the visuals are the only reliable source. The header comment said the state is never stored, and that is no longer true. I rewrite it to say that a flag and a hit count are now kept for play, and that IsBroken still reads the look for the editor toggle.

SetBroken records the previous value in wasBroken before it overwrites isBroken. The break sound then plays only when broken is true and wasBroken is false, which means on the actual change from whole to broken. Because SetBroken is also the reset point, it clears hitsTaken whenever it is asked for the whole state. That covers Start, and through Start the OnEnable and restart paths. It also covers the editor toggle when it repairs an object, so a repaired prop needs the full number of hits again.

Both sounds need the same pooled-source logic, so I move the existing block into a small private helper, PlayAtPosition. It returns early for a missing clip. It keeps the null check on GetFreeAudioSource, so a busy pool still means silence. It places the source at this transform's position as before. The old comment said that "the break" happens silently. I reword it to say "the sound", because the helper now serves hits as well as breaks.

TakeDamage keeps setting damageInfo.Who to Any as its first statement, for every hit, including hits on a broken object. Whatever reads that field later probably depends on it, and this task is not about statistics. After that, a broken object returns at once. Otherwise hitsTaken goes up by one. Below the threshold the hit sound plays and the method returns. At the threshold SetBroken(true) runs. Take the same four hits with hitsToBreak set to 3 and both clips assigned. Hits one and two play soundOnHit, hit three breaks the object and plays soundOnBreak once, and hit four is ignored. With the default of 1, hit one breaks and plays the break clip, and hits two to four make no sound. The only difference from today is the end of the repeated break sounds.

Start has a real slip. When wholeVersion is assigned, it activates brokenVersion, and the next block switches brokenVersion off again. Apart from the SetBroken(false) call in GameObject mode, nothing in Start ever activates wholeVersion. In GameObject mode the SetBroken(false) call above it already activates wholeVersion, so the slip does no harm there. In Material mode a restart changes the material back but does not bring wholeVersion back if it was turned off. I change that call to activate wholeVersion, which makes a restart a true return to whole. A brokenVersion that is assigned is still deactivated by the next block, so the end result for that object is the same as today.

The header says the object returns to whole on every physics step while the player's restart flag is set. Every such step now also clears hitsTaken through SetBroken(false). That is intended: damage that arrives during a restart should not carry over into the new attempt. The reset still plays no sound, because broken is false.

There are a few edge cases. An object enabled in the broken look goes through OnEnable and Start, which sets isBroken to false. The flag is never stale when the first hit arrives. If the editor toggle is used outside play mode, the flag can disagree with the visuals. The toggle does not read the flag, and the damage path runs only in play, after Start has synced it, so the disagreement does no harm. The only effect is that toggling to broken in play mode while the flag is already true plays no sound, which matches the new "only on the change" rule. Hits that arrive in the same step as a break are simply ignored.

A test should check that with hitsToBreak of 1 the first TakeDamage call breaks the object and plays exactly one break sound. With hitsToBreak of 3, the first two hits leave the look whole and request the hit clip, and the third applies brokenMat or swaps the GameObjects. Further hits request no source from the pool. After a restart the object needs three hits again. A value of 0 behaves like 1. In Material mode, a restart activates wholeVersion after it has been deactivated.

@@ -2,8 +2,10 @@
  * Switches an object between a whole and a broken look, either by toggling two GameObjects or by
  * swapping the renderer's material and disabling a collider. It plays an optional break sound
  * through a pooled CAudioManager source. It returns to the whole state when enabled and on every
- * physics step where the player's restart flag is set. The broken state is never stored; IsBroken
- * reads it back from the active flag or the current material.
+ * physics step where the player's restart flag is set. It can require several hits before it
+ * breaks, optionally playing a sound for each hit that does not break it, and ignores hits once
+ * broken. During play the broken state and the hit count are stored; IsBroken, used by the editor
+ * toggle, still reads the state back from the active flag or the current material.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 
     public AudioClip soundOnBreak;
 
+    // Number of hits needed before the object breaks. Values below 1 count as 1.
+    public int hitsToBreak = 1;
+    // Optional sound for hits that do not break the object yet.
+    public AudioClip soundOnHit;
+
+    // Hits taken since the object was last made whole.
+    private int hitsTaken;
+    // Broken state as last set through SetBroken.
+    private bool isBroken;
+
     void OnEnable()
     {
         Restart();
@@ -41,7 +53,7 @@
         SetBroken(false);
         if (wholeVersion)
         {
-            UnityHelper.SetActive(brokenVersion, true);
+            UnityHelper.SetActive(wholeVersion, true);
         }
         if (brokenVersion)
         {
@@ -62,11 +74,28 @@
     private void TakeDamage(DamageInfo damageInfo)
     {
         damageInfo.Who = GameStatistics.Who.Any;
+        if (isBroken)
+        {
+            // Hits on an object that is already broken change nothing and make no sound.
+            return;
+        }
+        hitsTaken++;
+        if (hitsTaken < Mathf.Max(1, hitsToBreak))
+        {
+            PlayAtPosition(soundOnHit);
+            return;
+        }
         SetBroken(true);
     }
 
     private void SetBroken(bool broken)
     {
+        bool wasBroken = isBroken;
+        isBroken = broken;
+        if (!broken)
+        {
+            hitsTaken = 0;
+        }
         if (breakMode == BreakMode.GameObject)
         {
             UnityHelper.SetActive(wholeVersion, !broken);
@@ -89,17 +118,25 @@
                 wholeCollider.enabled = !broken;
             }
         }
-        if (broken && soundOnBreak)
+        if (broken && !wasBroken)
         {
-            // This returns null when all pooled sources are busy, and the break then happens
-            // silently.
-            AudioSource audioSource = CAudioManager.Instance.GetFreeAudioSource();
-            if (audioSource != null)
-            {
-                audioSource.clip = soundOnBreak;
-                audioSource.transform.position = transform.position;
-                audioSource.Play();
-            }
+            PlayAtPosition(soundOnBreak);
+        }
+    }
+
+    private void PlayAtPosition(AudioClip clip)
+    {
+        if (!clip)
+        {
+            return;
+        }
+        // This returns null when all pooled sources are busy, and the sound is then skipped.
+        AudioSource audioSource = CAudioManager.Instance.GetFreeAudioSource();
+        if (audioSource != null)
+        {
+            audioSource.clip = clip;
+            audioSource.transform.position = transform.position;
+            audioSource.Play();
         }
     }
 
